GetItemsWithPlacesForPublic writes out each of its list filters by hand. The brand and class rights repeat the same one- or two-character prefix condition, and the item code filter spells out the same list test for five columns. The clause that blocks all rows goes through a formatting call that has nothing to format. This makes the grouping of alternatives easy to get wrong when a filter changes. Please remove the repetition so that the rule for each kind of filter is stated once. The method must return the same rows as today for every combination of rights, brand setting, item codes and barcode.

The method grows strSqlBase by appending text, and four of those appends are variations on one idea: keep the row if some expression is in a given list. The whole-code brand filter tests item_brand once, the prefix brand filter tests two SUBSTRING expressions, the class filter tests two SUBSTRING expressions over item_clsno, and the item code filter tests five columns. Each one is its own format string, and all but the whole-code brand filter have their own grouping parentheses, their own " or " separators and their own repeated {0}.

The trouble with this is not that any clause is wrong now. The shape that matters, one leading " and" followed by a bracketed group of alternatives, is restated by hand wherever there is more than one alternative. If someone adds a column to the item code test and misplaces the closing bracket, an "or" can escape the group and loosen every other condition in the WHERE. The prefix rule has a second hazard: it is written once for brands and once for classes, so a change to one can easily miss the other.

I want two small private helpers next to the method. BuildAnyInFilter takes the list text and any number of SQL expressions, turns each expression into an "in" test, joins the tests with " or " and wraps them in " and (...)". BuildPrefixInFilter takes the list text and a column, and passes the one-character and two-character SUBSTRING expressions to the first helper. The bracketing then lives in one place and the prefix rule in another, and each filter only says which expressions it cares about.

I considered a shared format constant for the prefix clause alone. That would tidy brand and class but leave the five-column item code test and the single-column brand test as they are, so the grouping would still be written by hand. Moving the whole rights section into its own method is another possibility, but it would relocate the repetition without removing it. Merging the brand and class branches is also unattractive, because only the brand side consults the setting, and a joint branch would have to carry that exception.

Take a class right whose list text is '02'. The present line appends and ( SUBSTRING([Extent1].item_clsno,1,1) in ('02')  or SUBSTRING([Extent1].item_clsno,1,2) in ('02')). The new call appends the same two tests in the same order, only without the stray space after the bracket and with one space before "or" instead of two. An item of class "0203" passes in both cases, since its first two characters are "02", and an item of class "0303" fails in both.

For the item codes, two entries make sItemNos equal to @itemNo0,@itemNo1. The present format string gives a group that starts with [Extent1].item_no in (@itemNo0,@itemNo1) and runs through item_subno, item_supcust and item_rem to [Extent2].item_barcode. Passing those five columns in that order gives exactly the same text. The helper only sees the placeholder names, so how the values reach the query is unaffected.

The whole-code brand filter is the one clause whose structure changes slightly. Today it is and [Extent1].item_brand in (...) with no outer brackets, and it becomes and ([Extent1].item_brand in (...)). Brackets around a single condition do not alter what it means, so I would rather accept them than give the helper a special case for one expression. The choice between the two brand modes still rests on "1".Equals(one), so only the exact value "1" selects whole codes and anything else, null included, selects prefixes.

The clause for an operator without rights calls string.Format on " and 1=0" with an empty argument and no placeholder to receive it. The result is simply " and 1=0", so I append that literal directly. The comment there explains the missing placeholder and would no longer describe anything, so it has to be reworded to say why the false condition is there. The brand comments also need to come together, since the two modes become two arms of one conditional expression.

Nothing changes for callers: the helpers are private and static, and the signature of the method stays as it is. The sibling query for items without places may well contain similar filters, but that still has to be checked and belongs to a separate piece of work. I keep string.Format inside the helpers because the surrounding code uses it, and the joining needs only string.Join and Select.

A test should pin down the clause shape for one, two and five expressions, checking that every multi-test group is closed before the next " and". At the level of the method, the cases worth holding are a brand right with the setting at "1" and at "0", a class right, an operator with no rights, and a code that matches only through item_rem. With the setting at "0" and a list holding A1, brand "A12" must pass; with the setting at "1" it must not.

@@ -193,18 +193,13 @@
                                 var sbrand = ListToString(curRight.typeList);
 
                                 // In whole-code mode the full item_brand must appear in the list
-                                // built from typeList.
-                                if ("1".Equals(one))
-                                {
-                                    strSqlBase += string.Format(" and [Extent1].item_brand in ({0})", sbrand);
-                                }
-                                else
-                                {
-                                    // In prefix mode a brand passes when its first one or first
-                                    // two characters are in the list. For example, brand "A12"
-                                    // passes for a list entry "A1" or "A", but not for "A12".
-                                    strSqlBase += string.Format(" and (SUBSTRING([Extent1].item_brand,1,1) in ({0})  or SUBSTRING([Extent1].item_brand,1,2) in ({0}))", sbrand);
-                                }
+                                // built from typeList. In prefix mode a brand passes when its
+                                // first one or first two characters are in the list. For example,
+                                // brand "A12" then passes for a list entry "A1" or "A", but not
+                                // for "A12".
+                                strSqlBase += "1".Equals(one)
+                                    ? BuildAnyInFilter(sbrand, "[Extent1].item_brand")
+                                    : BuildPrefixInFilter(sbrand, "[Extent1].item_brand");
                             }
                             // Class rights are checked independently of brand rights, so one right
                             // that is both kinds, or a mix of rights, adds both clauses.
@@ -214,17 +209,16 @@
                                 // Classes always match on a one- or two-character prefix of
                                 // item_clsno. For example, class "0203" passes for an entry "02"
                                 // or "0", whatever the brand setting says.
-                                strSqlBase += string.Format(" and ( SUBSTRING([Extent1].item_clsno,1,1) in ({0})  or SUBSTRING([Extent1].item_clsno,1,2) in ({0}))",
-                                    sclass);
+                                strSqlBase += BuildPrefixInFilter(sclass, "[Extent1].item_clsno");
                             }
                         }
                     }
                 }
                 else
                 {
-                    // The format string has no placeholder, so this simply appends " and 1=0",
-                    // which makes the WHERE false for every row.
-                    strSqlBase += string.Format(" and 1=0", string.Empty);
+                    // Without any right nothing may be returned, so the WHERE is made false for
+                    // every row.
+                    strSqlBase += " and 1=0";
                 }
             }
 
@@ -257,7 +251,12 @@
                 // The same placeholder list is tested against five columns, so an entry matching
                 // any one of them keeps the row. This clause is ANDed with the barcode test below,
                 // so a code match on a different barcode is still dropped.
-                strSqlBase += string.Format(" and ([Extent1].item_no in ({0}) or [Extent1].item_subno in ({0}) or [Extent1].item_supcust in ({0}) or [Extent1].item_rem in ({0}) or [Extent2].item_barcode in ({0}))", sItemNos);
+                strSqlBase += BuildAnyInFilter(sItemNos,
+                    "[Extent1].item_no",
+                    "[Extent1].item_subno",
+                    "[Extent1].item_supcust",
+                    "[Extent1].item_rem",
+                    "[Extent2].item_barcode");
 
             }
             // The barcode condition is appended after every other filter and applies on every
@@ -326,5 +325,26 @@
             // and barcode filters.
             return items;
         }
+
+        /// <summary>
+        /// Builds one " and (...)" clause that keeps a row when at least one of the SQL
+        /// expressions is in the list. valueList is the finished text between the brackets of IN.
+        /// </summary>
+        private static string BuildAnyInFilter(string valueList, params string[] expressions)
+        {
+            var tests = expressions.Select(e => string.Format("{0} in ({1})", e, valueList));
+            return string.Format(" and ({0})", string.Join(" or ", tests));
+        }
+
+        /// <summary>
+        /// Builds one " and (...)" clause that keeps a row when the first one or the first two
+        /// characters of the column are in the list.
+        /// </summary>
+        private static string BuildPrefixInFilter(string valueList, string column)
+        {
+            return BuildAnyInFilter(valueList,
+                string.Format("SUBSTRING({0},1,1)", column),
+                string.Format("SUBSTRING({0},1,2)", column));
+        }
     }
 }
